The shooting scene always keeps at most 15 bullet holes, and once that is exceeded it always deletes the 5 oldest. Both numbers are fixed in the code, so a designer cannot tune a level for denser or sparser marks, or keep every hole, without editing the script. Make the hole limit and the batch size settable per scene. The current 15/5 behaviour should stay the default.

Today `fire` adds a new hole instance to the `holes` list on every accepted shot. When `holes.Count > 15`, it loops five times, destroying and removing `holes[0]`. Both the limit and the batch size are literals inside `fire`. The scene therefore cannot be tuned from the inspector, even though other pieces of this controller (guns, hole prefab, audio) are already exposed as public fields. Someone who wants lots of persistent damage, or a tighter cap for performance, has to change code.

I want two public ints next to the `holes` list: `maxHoles`, defaulting to 15, and `holesTrimmedOnOverflow`, defaulting to 5. With these defaults the scene behaves exactly as it does now. A `maxHoles` of zero or less means "never trim", which gives the keep-every-hole option without a separate bool. I considered exposing only the limit and always removing one hole at a time. That would change the current visible rhythm, where marks vanish in batches of five, so I keep the batch size as its own setting.

Once the numbers are free, the loop cannot blindly run `holesTrimmedOnOverflow` times. If the batch were larger than the list, `holes[0]` would throw on an empty list. If the batch were smaller than the overflow, for example a batch of 0, or `maxHoles` lowered at runtime while many holes exist, the cap would never be restored. So the count to remove is `Mathf.Clamp(holesTrimmedOnOverflow, excess, holes.Count)`, where `excess = holes.Count - maxHoles`. Inside that branch `excess` is at least 1 and never more than `holes.Count`, so the clamp bounds are always ordered. After trimming, the count is never above `maxHoles`. `Mathf` comes from UnityEngine, which the file already imports. The comment above the trim currently states the 15/5 arithmetic as fixed fact, so I rewrite it to describe the general rule and keep the default numbers as the example.

Here are the values. With defaults, the 16th hole gives an excess of 1, and clamp(5, 1, 16) is 5. Five holes are destroyed and 11 remain, the same as the current lines. With `maxHoles = 3` and `holesTrimmedOnOverflow = 1`, the 4th hole is trimmed back to 3, whereas the present code would keep growing to 15. If `maxHoles` is dropped to 3 while 15 holes exist, the next shot makes 16, the excess is 13, clamp(1, 13, 16) is 13, and 3 remain. With `maxHoles = 0`, nothing is ever trimmed.

Callers are unaffected. Level009Shurup still calls `fire` with a screen position and the Items object, and the early return on an inactive `gun2` is untouched. The existing test only wires up objects and checks bariel and gun visibility, so the defaults do not affect it. A useful new test would fire sixteen times with defaults and assert 11 holes remain. It would then set `maxHoles = 3` with a batch of 0 and assert the count never exceeds 3. It would also set `maxHoles = 0` and assert no hole is destroyed.

@@ -22,6 +22,11 @@
 	public bool isShurup4Dead;
 	public bool isWood1Dead;
 	public bool isWood2Dead;
+	// Holes left by earlier shots. Once a shot pushes the count above maxHoles, the
+	// holesTrimmedOnOverflow oldest holes are destroyed (never fewer than needed to get back to
+	// maxHoles). A maxHoles of 0 or less keeps every hole.
+	public int maxHoles = 15;
+	public int holesTrimmedOnOverflow = 5;
 	private ArrayList holes = new ArrayList();
 
 	void Start () {
@@ -108,10 +113,13 @@
 		Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
 		(holes[holes.Count - 1] as GameObject).transform.position = new Vector3(worldPos.x, worldPos.y, 0);
 		(holes[holes.Count - 1] as GameObject).transform.parent = gobject.transform;
-		// Adding a 16th hole destroys the five oldest and leaves 11, so at most 15 holes remain
-		// after any shot.
-		if (holes.Count > 15) {
-			for (int i = 0; i < 5; i++) {
+		// Once the count passes maxHoles, the oldest holes are destroyed: holesTrimmedOnOverflow of
+		// them, but at least enough to get back to maxHoles and at most every hole. With the
+		// defaults a 16th hole destroys the five oldest and leaves 11, so at most 15 remain.
+		if (maxHoles > 0 && holes.Count > maxHoles) {
+			int excess = holes.Count - maxHoles;
+			int toRemove = Mathf.Clamp(holesTrimmedOnOverflow, excess, holes.Count);
+			for (int i = 0; i < toRemove; i++) {
 				DestroyObject(holes[0] as GameObject);
 				holes.RemoveAt(0);
 			}
